When a site resolves its alignment handles, any handle that does not lead to an alignment is silently removed from the site. Afterwards nothing tells a caller, or someone reading the site's text dump, that an alignment was referenced and could not be found, or which one. Please have the site remember those dropped handles and let callers read them. The text output should give their number and values when there are any, and stay as it is otherwise. The record should last until the site is cleared, and a handle that resolves later should leave it.

Reconstruct gathers every handle that fails to resolve in a local list, lostHandles, and once the loop is over removes each of them from _alignmentHandles. That local list is the only place where the failure is ever known, and it goes away when the method returns. The method gives nothing back, so a site that lost references ends up looking exactly like one that never had them.

The dump does not help either. AsText prints the number of alignment handles, but after Reconstruct that number has already shrunk. Take handles 1, 2 and 3 where only 2 leads to an alignment. Today AlignmentHandles holds just 2 afterwards, Alignments holds one item, and the text says one alignment handle. Nothing in that state hints at 1 and 3, which are the two facts somebody chasing a missing alignment needs.

I want to keep the dropping itself. AlignmentHandles meaning "handles that resolved" after Reconstruct is something callers probably count on, and whatever gets saved from that list should not change because of a reporting feature. So leaving the lost handles in place and marking them is out. Logging would not serve a caller that wants to act on the result, and changing what Reconstruct returns would only inform whoever happens to make that one call. A second list on the site, LostAlignmentHandles, next to AlignmentHandles, is available to anyone holding the site at any later time.

The delicate point is how long the record lives. Emptying it at the start of each Reconstruct looks natural but is wrong here: the first call has already taken 1 and 3 out of _alignmentHandles, so a second call would find only 2, lose nothing, and wipe the report. The same reasoning says it must not be treated as reconstructed data that can be thrown away and rebuilt, because the information needed to rebuild it is gone. I therefore let it accumulate and empty it only in Clear, right where the handle lists themselves are emptied.

Accumulating brings two small cases. A handle may sit twice in _alignmentHandles, or be added again after being lost and fail once more; the record should name it once, so I check Contains before adding. Conversely, a handle may be added again later and this time resolve. It is then no longer lost, so the successful branch takes it out of the record. Remove on a list that does not hold the value simply returns false, so the ordinary path needs no extra condition. The lists involved are probably short enough that these linear searches do not matter.

The neighbouring property returns its list directly, and callers do fill AlignmentHandles through it during extraction. The new one is a finding rather than an input, so I hand it out through AsReadOnly. It still fits IList<long>, it follows later changes to the underlying list, and an outside Add throws instead of falsifying the report.

In AsText I write the extra block only if something was lost, so a site with nothing lost produces the same lines as now. With the example above, the new text still reports one alignment handle, then after the parcel count it adds a lost alignments line with 2, followed by 1 and 3 on lines of their own. I print them in decimal through the plain format, matching the long values that callers put in. The comment there claims that only counts are listed, which stops being true, so it has to name the exception.

A test should pin down the three-handle case: AlignmentHandles ends as 2, LostAlignmentHandles as 1 and 3 in that order, and a second Reconstruct leaves both alone. Beyond that I would cover a duplicated lost handle appearing once, a lost handle that is added again and resolves leaving the record, Clear emptying it, and the text having no lost line for a site whose handles all resolve. The existing expectation of a single resolved alignment among handles 1, 2 and 3 should hold unchanged.

@@ -23,6 +23,11 @@
 		private readonly List<long> _alignmentHandles = new List<long>();
 
 		/// <summary>
+		/// List of alignment handles dropped by Reconstruct because they led to no alignment
+		/// </summary>
+		private readonly List<long> _lostAlignmentHandles = new List<long>();
+
+		/// <summary>
 		/// List of featurelines
 		/// </summary>
 		private readonly List<CivSiteFeatureline> _featurelines = new List<CivSiteFeatureline>();
@@ -85,6 +90,16 @@
 		public IList<long> AlignmentHandles
 		{
 			get { return _alignmentHandles; }
+		}
+
+		/// <summary>
+		/// Gets the alignment handles that Reconstruct dropped because they led to no alignment.
+		/// The list is read-only. It is kept across repeated calls of Reconstruct until the site
+		/// is cleared.
+		/// </summary>
+		public IList<long> LostAlignmentHandles
+		{
+			get { return _lostAlignmentHandles.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -177,6 +192,8 @@
 			_featurelines.Clear();
 			_alignmentHandles.Clear();
 			_parcelHandles.Clear();
+			// Lost handles cannot be found again by Reconstruct, so only a full clear forgets them.
+			_lostAlignmentHandles.Clear();
 			// Alignments are only references found through the lookup table. Clearing the list
 			// leaves the alignment objects untouched.
 			_alignments.Clear();
@@ -332,10 +349,20 @@
 			result.Append(base.AsText() + "\n");
 			result.Append("--- Item Data ---\n");
 
-			// Only counts are listed. Resolved alignments are not included.
+			// Only counts are listed, except for lost alignment handles, which are also given by
+			// value. Resolved alignments are not included.
 			result.AppendFormat("# Featurelines      : {0}\n", _featurelines.Count);
 			result.AppendFormat("# Alignment Handles : {0}\n", _alignmentHandles.Count);
 			result.AppendFormat("# Parcel Handles    : {0}\n", _parcelHandles.Count);
+
+			if (_lostAlignmentHandles.Count != 0)
+			{
+				result.AppendFormat("# Lost Alignments   : {0}\n", _lostAlignmentHandles.Count);
+				foreach (long handle in _lostAlignmentHandles)
+				{
+					result.AppendFormat("  {0}\n", handle);
+				}
+			}
 
 			return result.ToString();
 		}
@@ -371,6 +398,9 @@
 				// Gives each resolved alignment a back-reference to this site.
 				alignment.FromSite = this;
 				_alignments.Add(alignment);
+
+				// A handle lost earlier may have been added again and resolve this time.
+				_lostAlignmentHandles.Remove(handle);
 			}
 
 			if (lostHandles.Count != 0)
@@ -380,6 +410,12 @@
 				foreach (long handle in lostHandles)
 				{
 					_alignmentHandles.Remove(handle);
+
+					// Each lost handle is recorded once, even if it was listed several times.
+					if (!_lostAlignmentHandles.Contains(handle))
+					{
+						_lostAlignmentHandles.Add(handle);
+					}
 				}
 			}
 		}
